A training record that is already loaded cannot take over the values of a schulungDBO. The only way from DBO to record builds a new schulung every time, and it always wraps sch_komm in a fresh converter, even when the comment text is the same. Code that holds an existing record must copy every field by hand. We want to write a DBO's values onto a given record, leaving its sch_komm object alone while the text is equal and replacing it when the text differs or none is set. Existing conversions must return what they return today.

The way back from DBO to record is UmwandlungDBODatenbankBasis. It creates a schulung with an object initializer and fills it from the DBO, 57 properties in all. Of these, 56 are plain assignments and one, sch_komm, is wrapped in a new WertDatenbank<string> and then in a new VerschluesselungTextKonvertierer. The result is always a new object, which suits an insert and does not suit a change to something already loaded.

Someone who has a schulung in hand and receives a changed schulungDBO for it has two poor choices. They can take the new object and work out how to substitute it for the old one, or they can repeat the field list outside the converter. The second also means repeating the special treatment of sch_komm, which is knowledge that belongs in this class. If the data layer tracks loaded objects, which is probably the case but has to be checked, a substitute instance is awkward there too.

The sch_komm field deserves its own thought. The comment above the initializer says that a round trip from record to DBO to record gives a new converter object and not the original one. For a new record that is unavoidable. For an existing record it means the property would receive a different object even when nobody touched the comment. Anything that decides by reference whether a property has changed would then probably treat an untouched comment as modified.

So I want an operation that takes a DBO and a record and writes the one onto the other. I call it AktualisierungDatenbankBasis, with the DBO as the first parameter and the record as the second. It returns nothing, because the record passed in is the result. A return value would suggest a new instance, as the Umwandlung methods give, and that is the misunderstanding I want to avoid.

The simplest version would repeat all the assignments in the new method. The comment in UmwandlungDatenbankBasisDBO already warns that a new field has to be listed in four methods, and a fifth list would make that worse. I would rather move the 56 plain assignments into one private method, UebertragungFelderDatenbankBasis, and let both the creating and the updating path call it. The number of lists stays at four, and the two paths cannot drift apart on an ordinary field.

The shared method leaves sch_komm out on purpose. UmwandlungDBODatenbankBasis must go on creating a converter unconditionally, because that is its present result. If it used the comparing logic, its outcome would depend on what the schulung constructor puts into sch_komm, and I do not want to rest existing behaviour on that. It therefore keeps the wrapping in its initializer and then calls the shared method. The one internal difference is that sch_komm is now assigned before the other fields instead of among them; the values assigned are the same.

For the update I need the text the record currently holds. The class already has a way to read it: UmwandlungDatenbankBasisDBO casts to WertKonvertierer<WertDatenbank<string>, string> and takes InitialerWert.Wert. I use the same expression, so the comparison is made against exactly the value that a DBO built from this record would carry. If the converter offers some other current value besides InitialerWert, this class does not use it when reading, and the update should not take a different view.

Take a record whose sch_komm carries "Kurs begonnen" and a DBO with the same text but a different dauer. Under the present code the caller gets a second schulung with the new dauer and a new converter around "Kurs begonnen", while the loaded record keeps its old dauer. With the new operation the loaded record receives the new dauer, and its sch_komm is still the same object as before. No second schulung comes into being.

Now let the DBO carry "Kurs beendet" instead. The comparison finds a difference, so the record gets a new VerschluesselungTextKonvertierer around "Kurs beendet", built just as the creating path builds it. The comparison is string.Equals, which is exact: a change in upper or lower case, or one extra blank, counts as a new text. That is right for a free comment, since any correction the user makes has to arrive.

Two empty cases matter. A record that was just created in code may have no converter in sch_komm at all; reading InitialerWert from it would fail, so a missing converter counts as different and a new one is set. A null text is handled by string.Equals: null against null is equal and keeps the converter, null against "Kurs begonnen" is different and replaces it. Clearing a comment therefore works without a branch of its own.

I settle sch_komm before the plain fields. The cast is the step most likely to fail if a record ever holds an unexpected object there, and with this order the record is still untouched when that happens. A null record or a null DBO also fails with NullReferenceException before anything is written. That matches the class, which states that it does not check its arguments, so I add no guards and only adjust the wording from the first field read to the first field access.

The operation copies pat_nr like any other field. If the caller pairs a DBO with the wrong record, that record takes over the foreign number. I considered refusing a mismatch, but these lines do not establish what identifies a training record, and a half-right rule would be worse than a clear one. The comment in the new method says that matching the two is up to the caller. For the same reason I add no list version, since pairing two lists by position would invite just that mistake.

The new operation is public on the class and not part of the two conversion interfaces. Extending an interface would force every other implementation to follow, which goes beyond this need. A caller who holds only the interface type therefore has to use the class itself. The comments that speak of every single-object method building a new target, and of where a new field has to be listed, would become false and need to change along with the code.

A test should pin down four things. With equal text the sch_komm reference is the same before and after, while another changed field has arrived. With different text the reference is a new one and converting the record back yields the new text. With no converter present one is set. Finally, UmwandlungDBODatenbankBasis still gives a distinct record with all 57 properties filled and a new converter, ideally checked by giving every DBO field a recognisable value, because a field forgotten in the shared method would now be missing from both paths.

@@ -1,11 +1,13 @@
 /*
  * Converts patient training records between three shapes: the database record type schulung, the
- * server-side schulungDBO and the transfer type schulungDTO. Each single-object method builds a
- * new target in one object initializer, copying the fields by name. Each list method maps its
+ * server-side schulungDBO and the transfer type schulungDTO. Each single-object Umwandlung method
+ * builds a new target, copying the fields by name. AktualisierungDatenbankBasis instead writes a
+ * DBO onto a record that already exists. Each list method maps its
  * input through the matching single-object method with ConvertAll, so count and order are kept.
  * Only sch_komm is handled differently. From record to DBO it is unwrapped from a converter object
  * to a plain value, and from DBO to record it is wrapped again in a new
- * VerschluesselungTextKonvertierer. The class holds no fields, so the methods share no state and
+ * VerschluesselungTextKonvertierer. An update keeps the record's converter while the text is
+ * equal. The class holds no fields, so the methods share no state and
  * can be called in any order.
  */
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
    /// Implements both conversion interfaces on one type: the record/DBO pair and the DBO/DTO pair.
    /// The DBO is the hub. A record reaches a DTO only through UmwandlungDatenbankBasisDBO followed
    /// by UmwandlungDBODTO, and a DTO goes back the reverse way. No method checks its argument, so a
-   /// null object fails with NullReferenceException on the first field read.
+   /// null object fails with NullReferenceException on the first field access.
    /// </summary>
    public class DatenumwandlungServerSchulung:
       IDatenumwandlungDatenbankBasisDBO<schulung, schulungDBO>,
@@ -52,9 +54,9 @@
          // copied as it is. The record's value is cast to WertKonvertierer<WertDatenbank<string>,
          // string> and its InitialerWert.Wert is stored, so the DBO carries the plain value rather
          // than the converter object. This relies on the record's sch_komm holding an object of
-         // that cast type. A field added to schulung or schulungDBO must be listed here and in the
-         // three other single-object methods; otherwise that direction leaves the target property
-         // at whatever the constructor set.
+         // that cast type. A field added to schulung or schulungDBO must be listed here, in
+         // UebertragungFelderDatenbankBasis and in the two DTO methods; otherwise that direction
+         // leaves the target property at the value it had before.
          schulungDBO zielDboBasis = new schulungDBO()
          {
             anpass_th = datensatzBasis.anpass_th,
@@ -162,67 +164,95 @@
          // carried value, not the original object.
          schulung datensatzBasis = new schulung()
          {
-            anpass_th = dboBasis.anpass_th,
-            auf_dat = dboBasis.auf_dat,
-            barfuss = dboBasis.barfuss,
-            bewegung = dboBasis.bewegung,
-            bgat = dboBasis.bgat,
-            botleben = dboBasis.botleben,
-            dauer = dboBasis.dauer,
-            delfin = dboBasis.delfin,
-            diab_empf = dboBasis.diab_empf,
-            diamand = dboBasis.diamand,
-            disko = dboBasis.disko,
-            eigenes = dboBasis.eigenes,
-            eltheck = dboBasis.eltheck,
-            eltlang = dboBasis.eltlang,
-            erlebnis = dboBasis.erlebnis,
-            flash = dboBasis.flash,
-            fuehrers = dboBasis.fuehrers,
-            fusspflege = dboBasis.fusspflege,
-            gedimuk = dboBasis.gedimuk,
-            ges_essen = dboBasis.ges_essen,
-            gewichtred = dboBasis.gewichtred,
-            grundlagen = dboBasis.grundlagen,
-            hyp_empf = dboBasis.hyp_empf,
-            hyp_schul = dboBasis.hyp_schul,
-            hypoglyk = dboBasis.hypoglyk,
-            hypos = dboBasis.hypos,
-            hypowahrne = dboBasis.hypowahrne,
-            initial = dboBasis.initial,
-            jugfrei = dboBasis.jugfrei,
-            jughann = dboBasis.jughann,
-            kindbetsch = dboBasis.kindbetsch,
-            kindjan = dboBasis.kindjan,
-            komplikat = dboBasis.komplikat,
-            linda = dboBasis.linda,
-            medias = dboBasis.medias,
-            nachsorge = dboBasis.nachsorge,
-            pat_nr = dboBasis.pat_nr,
-            prakt_ueb = dboBasis.prakt_ueb,
-            primas = dboBasis.primas,
-            psych_them = dboBasis.psych_them,
-            pump_schul = dboBasis.pump_schul,
-            rauchen = dboBasis.rauchen,
-            sch_art = dboBasis.sch_art,
-            sch_komm = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.sch_komm)),
+            sch_komm = new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.sch_komm))
+         };
               
-            sch_nicht = dboBasis.sch_nicht,
-            sch_von = dboBasis.sch_von,
-            schulart = dboBasis.schulart,
-            schuldat = dboBasis.schuldat,
-            selbstkont = dboBasis.selbstkont,
-            sgs = dboBasis.sgs,
-            signatur = dboBasis.signatur,
-            spectrum = dboBasis.spectrum,
-            subito = dboBasis.subito,
-            zi1 = dboBasis.zi1,
-            zi2mins = dboBasis.zi2mins,
-            zi2oins = dboBasis.zi2oins,
-            zoliakie = dboBasis.zoliakie
-         };
+         UebertragungFelderDatenbankBasis(dboBasis, datensatzBasis);
          // The DBO passed in is only read; the returned record is a new instance.
          return datensatzBasis;
+      }
+      #endregion
+
+      #region AktualisierungDatenbankBasis
+      /// <summary>
+      /// Werte des DBO Objektes auf einen vorhandenen Datensatz übertragen
+      /// </summary>
+      /// <param name="dboBasis">DBO Objekt mit den neuen Werten</param>
+      /// <param name="datensatzBasis">Vorhandener Datensatz, der geändert wird</param>
+      public void AktualisierungDatenbankBasis(schulungDBO dboBasis, schulung datensatzBasis)
+      {
+         // The converter is replaced only if it is missing or its text differs, so an unchanged
+         // comment keeps its object. pat_nr is copied too: the caller must pair DBO and record.
+         var konvertierer =
+            (WertKonvertierer<WertDatenbank<string>, string>) datensatzBasis.sch_komm;
+         if (konvertierer == null ||
+            !string.Equals(konvertierer.InitialerWert.Wert, dboBasis.sch_komm))
+         {
+            datensatzBasis.sch_komm =
+               new VerschluesselungTextKonvertierer(new WertDatenbank<string>(dboBasis.sch_komm));
+         }
+         UebertragungFelderDatenbankBasis(dboBasis, datensatzBasis);
+      }
+
+      // Copies every field except sch_komm, which each caller sets in its own way.
+      private static void UebertragungFelderDatenbankBasis(schulungDBO dboBasis, schulung datensatzBasis)
+      {
+         datensatzBasis.anpass_th = dboBasis.anpass_th;
+         datensatzBasis.auf_dat = dboBasis.auf_dat;
+         datensatzBasis.barfuss = dboBasis.barfuss;
+         datensatzBasis.bewegung = dboBasis.bewegung;
+         datensatzBasis.bgat = dboBasis.bgat;
+         datensatzBasis.botleben = dboBasis.botleben;
+         datensatzBasis.dauer = dboBasis.dauer;
+         datensatzBasis.delfin = dboBasis.delfin;
+         datensatzBasis.diab_empf = dboBasis.diab_empf;
+         datensatzBasis.diamand = dboBasis.diamand;
+         datensatzBasis.disko = dboBasis.disko;
+         datensatzBasis.eigenes = dboBasis.eigenes;
+         datensatzBasis.eltheck = dboBasis.eltheck;
+         datensatzBasis.eltlang = dboBasis.eltlang;
+         datensatzBasis.erlebnis = dboBasis.erlebnis;
+         datensatzBasis.flash = dboBasis.flash;
+         datensatzBasis.fuehrers = dboBasis.fuehrers;
+         datensatzBasis.fusspflege = dboBasis.fusspflege;
+         datensatzBasis.gedimuk = dboBasis.gedimuk;
+         datensatzBasis.ges_essen = dboBasis.ges_essen;
+         datensatzBasis.gewichtred = dboBasis.gewichtred;
+         datensatzBasis.grundlagen = dboBasis.grundlagen;
+         datensatzBasis.hyp_empf = dboBasis.hyp_empf;
+         datensatzBasis.hyp_schul = dboBasis.hyp_schul;
+         datensatzBasis.hypoglyk = dboBasis.hypoglyk;
+         datensatzBasis.hypos = dboBasis.hypos;
+         datensatzBasis.hypowahrne = dboBasis.hypowahrne;
+         datensatzBasis.initial = dboBasis.initial;
+         datensatzBasis.jugfrei = dboBasis.jugfrei;
+         datensatzBasis.jughann = dboBasis.jughann;
+         datensatzBasis.kindbetsch = dboBasis.kindbetsch;
+         datensatzBasis.kindjan = dboBasis.kindjan;
+         datensatzBasis.komplikat = dboBasis.komplikat;
+         datensatzBasis.linda = dboBasis.linda;
+         datensatzBasis.medias = dboBasis.medias;
+         datensatzBasis.nachsorge = dboBasis.nachsorge;
+         datensatzBasis.pat_nr = dboBasis.pat_nr;
+         datensatzBasis.prakt_ueb = dboBasis.prakt_ueb;
+         datensatzBasis.primas = dboBasis.primas;
+         datensatzBasis.psych_them = dboBasis.psych_them;
+         datensatzBasis.pump_schul = dboBasis.pump_schul;
+         datensatzBasis.rauchen = dboBasis.rauchen;
+         datensatzBasis.sch_art = dboBasis.sch_art;
+         datensatzBasis.sch_nicht = dboBasis.sch_nicht;
+         datensatzBasis.sch_von = dboBasis.sch_von;
+         datensatzBasis.schulart = dboBasis.schulart;
+         datensatzBasis.schuldat = dboBasis.schuldat;
+         datensatzBasis.selbstkont = dboBasis.selbstkont;
+         datensatzBasis.sgs = dboBasis.sgs;
+         datensatzBasis.signatur = dboBasis.signatur;
+         datensatzBasis.spectrum = dboBasis.spectrum;
+         datensatzBasis.subito = dboBasis.subito;
+         datensatzBasis.zi1 = dboBasis.zi1;
+         datensatzBasis.zi2mins = dboBasis.zi2mins;
+         datensatzBasis.zi2oins = dboBasis.zi2oins;
+         datensatzBasis.zoliakie = dboBasis.zoliakie;
       }
       #endregion
 
